The two mesh collider warnings build their log entries with the same long constructor call, and only the message and hint keys differ. Adding another check means copying that block again, and the severity, group or target could drift apart between checks. The construction should live in one place, and the warnings themselves should stay exactly as they are.

`OnVketCheckRun` loops over every `MeshCollider` in the scene and can emit two warnings per collider: one when a `MeshRenderer` sits on the same object, and one when `heliodor.HEOMeshCollider` is missing. Each branch spells out a full `new LogEntry(LogType.Warning, LogGroup.MeshCollider, ...)` call with two `TranslationDatabase.GetTranslation` lookups, `DateTime.Now` and `mc.gameObject`. The translation keys are the only difference between the branches. The duplication buries the actual conditions under six lines of boilerplate each. It also invites inconsistency: if one branch later switched to a different `LogGroup` or target, nothing would flag it.

I want a private static helper on the class that takes the message key, the hint key and the target `GameObject`, and returns the finished `LogEntry`. Each branch then shrinks to a single `result.Add(...)` call. The severity and group stay fixed inside the helper because every entry this check produces is a `MeshCollider` warning. Making those parameters would only widen the surface for no current need. I keep the target as a parameter rather than passing `mc` itself, because the entries point at the collider's GameObject and the call sites should say so. The helper is private, so the `IKnownError` surface and the `[SceneCheck]` class are untouched.

Behaviour must not change. The helper evaluates its arguments in the same order as before: message translation, hint translation, then `DateTime.Now`. Each entry still gets its own timestamp at creation, and the order in which entries go into `result` stays the same. The skip conditions for "Preview", "PreviewObject" and `EditorOnly` are not involved. The comment about `GetComponent` only inspecting the collider's own GameObject stays true and stays put.

For example, a collider on an object that has a `MeshRenderer` and no `HEOMeshCollider` gives two warnings today. The first uses the `MeshRendererMessage`/`MeshRendererHint` keys, the second the `MeshColliderNotHavingHEOMessage`/`MeshColliderNotHavingHEOHint` keys, and both target that object. With the helper it gives exactly the same two entries in the same order. A collider with an `HEOMeshCollider` and no renderer gives zero entries either way. A test should pin down those counts, keys and targets.

@@ -17,6 +17,15 @@
     [SceneCheck]
     public class MeshColliderDebugLog : IKnownError
     {
+        private static LogEntry CreateWarning(string messageKey, string hintKey, GameObject target)
+        {
+            return new LogEntry(LogType.Warning, LogGroup.MeshCollider,
+                TranslationDatabase.GetTranslation(messageKey),
+                TranslationDatabase.GetTranslation(hintKey),
+                DateTime.Now,
+                target);
+        }
+
         public IEnumerable<LogEntry> OnVketCheckRun(DebugLogData data)
         {
             List<LogEntry> result = new List<LogEntry>();
@@ -28,24 +37,16 @@
 
                 if (mc.GetComponent<MeshRenderer>())
                 {
-                    LogEntry newEntry = new LogEntry(LogType.Warning, LogGroup.MeshCollider,
-                        TranslationDatabase.GetTranslation("DebugConsole_MeshCollider_MeshRendererMessage"),
-                        TranslationDatabase.GetTranslation("DebugConsole_MeshCollider_MeshRendererHint"),
-                        DateTime.Now,
-                        mc.gameObject);
-                    result.Add(newEntry);
+                    result.Add(CreateWarning("DebugConsole_MeshCollider_MeshRendererMessage",
+                        "DebugConsole_MeshCollider_MeshRendererHint", mc.gameObject));
                 }
 
                 // GetComponent looks only on the collider's own GameObject, so a component on a
                 // parent or child does not count.
                 if (!mc.GetComponent<heliodor.HEOMeshCollider>())
                 {
-                    LogEntry newEntry = new LogEntry(LogType.Warning, LogGroup.MeshCollider,
-                        TranslationDatabase.GetTranslation("DebugConsole_MeshCollider_MeshColliderNotHavingHEOMessage"),
-                        TranslationDatabase.GetTranslation("DebugConsole_MeshCollider_MeshColliderNotHavingHEOHint"),
-                        DateTime.Now,
-                        mc.gameObject);
-                    result.Add(newEntry);
+                    result.Add(CreateWarning("DebugConsole_MeshCollider_MeshColliderNotHavingHEOMessage",
+                        "DebugConsole_MeshCollider_MeshColliderNotHavingHEOHint", mc.gameObject));
                 }
             }
 
